Invoke-GlobalInfraPatchPolicyNatRule is marked as high impact, yet it changes a NAT rule without asking and rejects -WhatIf and -Confirm. It should honour PowerShell's standard confirmation and preview, naming the rule concerned, so nobody alters live NAT by accident. Unattended scripts will need -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell only gives ConfirmImpact a meaning when that flag is on, so the declared impact does nothing, and the common parameters WhatIf and Confirm are not added. CallApiProxy then calls GlobalInfraPatchPolicyNatRule unconditionally as soon as its sequence is enumerated. The intent is stated in the attribute and nothing in the method acts on it.

Both halves are needed. Turning on the flag alone would make -WhatIf bind while the request still goes out, which is worse than rejecting it. So I also put the API call behind ShouldProcess, inside CallApiProxy, where the three IDs that identify the rule are at hand for the message. Lowering ConfirmImpact would avoid the prompt, but it would drop the one thing the attribute clearly says about this operation.

Take Tier1Id t1-a, NatId USER and NatRuleId rule1. Today the patch is sent at once, and adding -WhatIf fails with a parameter binding error. Afterwards -WhatIf reports the operation "Patch" on target "NAT rule 'rule1' in NAT 'USER' of Tier-1 't1-a'" and sends nothing. Without it, a session at the default ConfirmPreference of High asks first. -Confirm:$false sends the same four arguments straight away, and that is what unattended scripts have to pass from now on. A refusal ends the sequence with no items, just as a successful call does, and raises no error.

The method is an iterator, so the question is asked during enumeration, right before the request. ShouldProcess has to run on the pipeline thread, and the base cmdlet probably enumerates there; that still has to be checked, along with whether it already asks for confirmation itself. The cmdlet is registered by name and type, and both stay. Tests should pin down that -WhatIf and a refusal make no API call, and that -Confirm:$false makes exactly one with the arguments unchanged.

@@ -1,7 +1,8 @@
 /*
  * Patches one NAT rule, chosen by Tier1Id, NatId and NatRuleId, with a PolicyNatRule body, and
  * emits nothing. CreateApiProxy turns a server connection into a PolicyNATApi, and CallApiProxy
- * sends the single patch call through that proxy. Default connections are read from the variable
+ * sends the single patch call through that proxy, provided that ShouldProcess allows it, so
+ * WhatIf and Confirm are honoured. Default connections are read from the variable
  * named by DefaultConnectionsVarName.
  */
 using System.Collections;
@@ -17,7 +18,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyNATApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchPolicyNatRule", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchPolicyNatRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchPolicyNatRule : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyNATApi, IServerConnection>
     {
@@ -56,9 +57,15 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyNATApi api)
         {
-            // CallApiProxy is an iterator, so this request runs only when its sequence is
-            // enumerated, not when the method is called.
-            api.GlobalInfraPatchPolicyNatRule(Tier1Id, NatId, NatRuleId, PolicyNatRule);
+            // CallApiProxy is an iterator, so the confirmation and the request run only when its
+            // sequence is enumerated, not when the method is called.
+            string target = $"NAT rule '{NatRuleId}' in NAT '{NatId}' of Tier-1 '{Tier1Id}'";
+
+            // False under WhatIf or when the user declines; the rule is then left untouched.
+            if (ShouldProcess(target, "Patch"))
+            {
+                api.GlobalInfraPatchPolicyNatRule(Tier1Id, NatId, NatRuleId, PolicyNatRule);
+            }
             
             // Ends the sequence with no items, as OutputType void declares. An exception from the
             // call surfaces during that enumeration.
